Setting the service name should not cost anyone the rest of their settings file. Today SetServiceName rewrites the whole file from the settings class, so entries that class does not know can vanish, and a file that cannot be parsed is replaced by a nearly empty one.

Only the service name should change. Every other setting must keep its value, including unknown and null ones, though order and layout may differ. If the existing file cannot be read or parsed, log the error and leave the file alone. A missing or empty file should still be created or filled, and a null name should still be left out.

SetServiceName does far more than its name promises. It loads the file into an AppSettingsFile, assigns one property, and serializes that object over the whole file. Whatever did not make it into the object cannot make it back to disk. The method is meant to touch one value, yet the class decides what survives.

There are two ways to lose data. The first is quiet: Json.NET ignores members it has no property for, so an entry AppSettingsFile lacks is dropped on the way in, unless the class collects extra members, which would have to be checked. The NullValueHandling.Ignore setting also strips every other null entry on the way out, as its comment says of null properties in general before it turns to the service name. The second is the one the comment admits: when ReadAppSettingsFile returns null because parsing failed, the fallback to a fresh object writes over a file that perhaps needed one comma fixed.

Take a file holding {"ServiceName":"Alpha","Theme":"dark"}, suppose Theme is not on the class, and call SetServiceName("Beta"). Under the present lines the result has the name Beta and no Theme. Under the new lines the document keeps Theme as dark and ends with ServiceName set to Beta. Now take a truncated file, {"ServiceName":"Alpha", with nothing after the comma. At present it is replaced by a valid file that knows only Beta and the class defaults. With the change, JObject.Load throws, the catch block logs the exception, and those bytes stay on disk.

The fix is to work on the document itself and not on the typed object. Json.NET already offers JObject for this, so no new dependency comes in. I considered adding an extension data member to AppSettingsFile, but that alters a shared class and does nothing for broken files. Backing up the damaged file and then writing a fresh one is another option, but it leaves stray copies of configuration around and still swaps a repairable file for one with most settings missing. Declining to write is the simpler rule, and it reports the failure the way a failed write is already reported.

ReadAppSettingsFile cannot serve the write path, because its null stands for both a missing file and a broken one, and those now need opposite treatment. ReadDocument therefore lets exceptions through. SetServiceName calls it inside the existing try block, ahead of File.WriteAllText, so any failure skips the write. A missing file still logs the same warning, and a missing file, an empty one or a JSON null still starts from a serialized new AppSettingsFile with nulls left out, so the class defaults are written as they are now.

The JSON key needs some care. Hard-coding it would be wrong if the class renames the property through an attribute or a naming strategy, so I take the name from the serializer's own contract for AppSettingsFile. Json.NET also matches names without regard to case when it reads, which means a file with serviceName works today. If I only assigned the exact key, that file would end up with two competing entries. Removing every spelling first and then adding the proper one avoids this, and for a null name the removal alone gives the wanted absence. The price is that the entry moves to the end of the object, which has no meaning in JSON.

Two parser details matter for keeping values intact. By default the reader turns strings that look like dates into date values, which could come back in a different form, so I switch that off. JObject.Load also stops at the closing brace, so trailing text would be discarded silently; reading on to the end makes the reader throw on it, and the file is left as it was. Comments in the file are still not carried over, and number formatting may be normalised.

One consequence is worth accepting openly. If some other setting has the wrong type for the class, the document still parses, so the name is saved and that setting is kept. A typed read of the same file will keep failing until someone corrects the value, where today the rewrite would have erased it. I prefer that to destroying the evidence.

Tests should pin down that an unknown entry, a null entry and a date-like string survive a name change, that a truncated file and one with trailing text are byte for byte the same afterwards with an error logged, and that a differently cased key leaves exactly one entry. A missing file, an empty file and a null name deserve a case each, since those outcomes must hold steady.

@@ -1,15 +1,19 @@
 /*
- * Reads and writes the service name kept in a JSON app settings file. Both operations go through
+ * Reads and writes the service name kept in a JSON app settings file. GetServiceName goes through
  * ReadAppSettingsFile, which logs and returns null when the file is missing or cannot be read or
- * parsed. GetServiceName then yields null, while SetServiceName starts from an empty settings
- * object. Read and write failures are logged through the injected logger rather than thrown.
+ * parsed. SetServiceName changes only the service name in the JSON document and keeps all other
+ * settings; a file that cannot be read or parsed is left untouched.
+ * Read and write failures are logged through the injected logger rather than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Daldevel.Server.EncryptionConfiguration.Models;
 using SOLROTIA.Console.Common.Business.Helper.Log;
 using SOLROTIA.Console.Common.Entities.AppSettingFileStructure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace SOLROTIA.Console.Common.Business.Helper
 {
@@ -34,25 +38,68 @@
 
         public void SetServiceName(string serviceName)
         {
-            // Starting from a fresh object means any other settings in an unparsable file are lost
-            // when the file is written.
-            AppSettingsFile appSettingsFile = ReadAppSettingsFile() ?? new AppSettingsFile();
-
-            appSettingsFile.ServiceName = serviceName;
-
             try
             {
-                // Null properties are omitted, so a null service name is left out of the JSON
-                // rather than written as null.
-                string jsonContent = JsonConvert.SerializeObject(value: appSettingsFile,
-                    formatting: Formatting.Indented,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                // Throws for an unreadable or unparsable file, so nothing is written over it.
+                JObject document = ReadDocument();
+                ApplyServiceName(document, serviceName);
+
+                string jsonContent = JsonConvert.SerializeObject(document, Formatting.Indented);
 
                 File.WriteAllText(path: FileName, contents: jsonContent);
             }
             catch(Exception ex)
             {
                 logger.LogError(ex.ToString());
+            }
+        }
+
+        // Failures are left to the caller, which must not write the file after one.
+        JObject ReadDocument()
+        {
+            JObject document = null;
+
+            if (File.Exists(FileName))
+            {
+                // Dates stay plain strings, so they are written back as they were.
+                using (var reader = new JsonTextReader(File.OpenText(FileName)) { DateParseHandling = DateParseHandling.None })
+                {
+                    if (reader.Read() && reader.TokenType != JsonToken.Null)
+                    {
+                        document = JObject.Load(reader);
+                    }
+
+                    // Reading to the end makes the reader throw on text after the document.
+                    while (reader.Read()) { }
+                }
+            }
+            else
+            {
+                logger.LogWarning(message: $"Configuration file not found: {FileName}");
+            }
+
+            return document ?? JObject.FromObject(new AppSettingsFile(), JsonSerializer.CreateDefault(
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        static void ApplyServiceName(JObject document, string serviceName)
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(AppSettingsFile));
+            string key = contract.Properties
+                .Single(p => p.UnderlyingName == nameof(AppSettingsFile.ServiceName)).PropertyName;
+
+            // Json.NET ignores case when reading, so every spelling of the key is replaced.
+            foreach (JProperty match in document.Properties()
+                .Where(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                match.Remove();
+            }
+
+            // A null service name is left out of the JSON rather than written as null.
+            if (serviceName != null)
+            {
+                document[key] = serviceName;
             }
         }
 
